The text drawing loop handles each character of the string through one-character substrings. It builds the ideographic space by converting a code point to a string and taking its first char. It collects the missing-glyph report by concatenating strings inside the loop. This is hard to read and allocates several short-lived strings per character on every frame a label is drawn.

The loop should work with the character itself and compare against plain character literals. The report should be gathered without repeated concatenation. Advances, tab handling, glyph output and the logged message must stay exactly as they are.

Today `draw` walks `m_str` by index but almost never uses the character at that index directly. It calls `m_str.Substring (i, 1)` to hand a one-character string to `RequestCharactersInTexture`, and it does the same again in the fallback branch to test for a tab with `== "\t"`. A third time it is used to append the character to the error text. It compares `m_str [i]` with `char.ConvertFromUtf32 (0x3000) [0]` to spot the ideographic space, which builds a fresh string from a code point and indexes into it. That happens on every non-space character that has a glyph. Finally `strError` grows by `strError + "'" + ... + "',"`, a new string for each missing character.

None of this is wrong in its result, but it reads as if the loop were string-based when it is really character-based. Every label is drawn through here each frame, and `Graphics` also routes its FPS text through this class. The allocations therefore repeat constantly for no benefit. The idiom to move to is the ordinary one. Read the char once into a local `c`, compare it with the literals `' '`, `'\u3000'` and `'\t'`, and collect the report in a `StringBuilder`.

I keep `RequestCharactersInTexture` per character and feed it `c.ToString ()`. One alternative is to request the whole `m_str` once before the loop. That would be tidier, but it changes when the font texture can be rebuilt relative to the UVs already emitted for earlier glyphs. That is a behavioural question, not an idiom one, so I leave the per-character request order untouched. `c.ToString ()` produces exactly the same one-character string `Substring (i, 1)` did, including for a lone surrogate half.

For the ideographic space, `'\u3000'` is the same char value that `char.ConvertFromUtf32 (0x3000) [0]` yields, because U+3000 is in the basic plane and converts to a single UTF-16 unit. The comment above the branch already speaks of U+3000, so it stays accurate. The space branch keeps `Graphics.GetBaseFontSize ()/2`, with its integer division, and the ideographic branch keeps `+1`. Only the condition expressions change.

For the report I need `using System.Text;` at the top, next to the existing `using System;`. The declaration `string strError = string.Empty;` becomes a `StringBuilder`. The append writes `"'"`, then the character, then `"',"`, which is the same sequence the concatenation produced. The emptiness check `strError != string.Empty` becomes a check on `Length > 0`, which is equivalent because only non-empty pieces are ever appended. `Log.debug` receives `"登録されていない文字"` plus the builder's `ToString ()`, so the logged text is byte for byte what it is now.

Take the string "A\tB" with a font that has glyphs for A and B but not for the tab. Today, index 0 requests "A" via a substring, draws it and advances by `ci.width * sizefixed`. Index 1 requests "\t", fails `GetCharacterInfo`, allocates another "\t" substring, matches it, and advances by `Graphics.GetGameFontSize() * sizefixed * 1.5f`. Index 2 draws B. Nothing is logged. With the new lines the positions and advances are identical, and the tab test is a char comparison with no extra string.

Take "X★" where the star has no glyph. Today the star yields `strError` equal to "'★'," and the log line is "登録されていない文字'★',". With the builder the appended sequence is the same, so the log line is identical. With two missing characters the builder gives "'★','☆'," in the same order the concatenation did.

Nothing outside `draw` is touched. `characterDraw` receives the same `CharacterInfo`, `x` and `y` as before. The constructor signature used by `Graphics` and the key pad stays the same, so those callers are unaffected. A test should pin down three things. It should check that a string with spaces, an ideographic space and a tab produces the same sequence of pen positions as today. It should check that characters missing from the font still produce the exact log text. And it should check that a string consisting only of missing tabs logs nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 namespace Java
 {
@@ -50,36 +51,37 @@
 			float y = m_y;
 			CharacterInfo ci;
 			
-			string strError = string.Empty;
+			StringBuilder missing = new StringBuilder ();
 			// E.g. m_size 24 with a base of 16 gives 1.5, applied to advances here and to glyph
 			// size in characterDraw.
 			float sizefixed = (float)m_size / (float)Graphics.GetBaseFontSize();
 			
 			for (int i = 0; i < m_str.Length; i++) {
-				m_font.RequestCharactersInTexture (m_str.Substring (i, 1));
-				if (m_font.GetCharacterInfo (m_str [i], out ci)) {
+				char c = m_str [i];
+				m_font.RequestCharactersInTexture (c.ToString ());
+				if (m_font.GetCharacterInfo (c, out ci)) {
 					this.characterDraw (ci, x, y);
 					float nx = ci.width;
 					// Space advances half the base size and the ideographic space U+3000 one more
 					// than the base, instead of the glyph width; both are then multiplied by
 					// sizefixed.
-					if (m_str [i] == ' ') {
+					if (c == ' ') {
 						nx = Graphics.GetBaseFontSize ()/2;
-					} else if (m_str [i] == char.ConvertFromUtf32 (0x3000) [0]) {
+					} else if (c == '\u3000') {
 						nx = Graphics.GetBaseFontSize ()+1;
 					}
 					x += nx * sizefixed;
 				} else {
 					// \t文字の存在対応
-					if(m_str.Substring(i, 1) == "\t"){
+					if(c == '\t'){
 						x += Graphics.GetGameFontSize() * sizefixed * 1.5f;
 					}else{
-						strError = strError + "'" + m_str.Substring(i, 1) + "',";
+						missing.Append ("'").Append (c).Append ("',");
 					}
 				}
 			}
-			if (strError != string.Empty) {
-				Log.debug ("登録されていない文字" + strError);
+			if (missing.Length > 0) {
+				Log.debug ("登録されていない文字" + missing.ToString ());
 			}
 			
 		}
